Code that uses the blip data client can learn that some value changed, but not which group or property an incoming message touched, nor whether it was a fresh snapshot or an incremental update. A consumer that cares about one group has to re-read everything on each signal, and cannot tell a remote update from any other change. Please let consumers follow applied messages: which connection each came from, whether it replaced the whole tree, and which properties of which groups it changed. Existing notifications and message handling must keep working as they do now.

The client has one outgoing signal today. The subject behind it carries Unit, and its own comment says it gets one Unit for every value change reported through ValueChanged. Unit has no content, so a subscriber knows that something happened and nothing else. Anyone who wants to refresh only the part of a view that belongs to one group has to read all of it again.

The missing information is already in hand while a message is being applied. Each case in the incremental switch holds the group path from the change and a property name decoded with VocabularyConversion.FromVocabularyName. Once the property has been visited, the case breaks and both values are forgotten. The need is therefore not to compute anything new, but to keep two strings that the code already has and hand them to whoever asks.

Take an incremental message with two changes: a set of IsOpen in the group Root.Door, and then a collection change to Items in Root.Store. Under the present lines both properties are visited and the method ends, with nothing that names either of them. Under the new lines the same visits happen in the same order, and then one update goes out with the connection ID, IsSnapshot false, and two entries: Root.Door with IsOpen, then Root.Store with Items.

I could have changed the existing Unit stream to carry this data, but its element type is public and subscribers depend on it. It also has a different source: it reports values changing, whatever changed them, while what I want describes messages. One message may touch many values, and a value may change with no message at all. A second stream beside the first keeps both meanings clean and leaves the old one alone.

Returning the list of changes from ProcessIncremental is the other obvious route. That would serve only the code that feeds messages in, which is probably the connection layer, while the code that needs the details is more likely a display or a cache elsewhere. It would also alter the signature of a public method. An observable fits the way this class already talks to the outside, and the constructor that EndpointConnection calls with a root and a vocabulary stays as it is.

I want one notification per message instead of one per change. If I pushed each entry as soon as its property was visited, a subscriber reading the tree at that moment would see the first half of a message without the second. Gathering the entries in a list and publishing after the loop means the handler normally runs when the whole message is in place. The list keeps message order, and a property changed twice appears twice, since collapsing entries would discard information that a consumer can easily discard itself.

Failure in the middle of a message needs a decision. A collection change whose property name is missing from _shapesProps throws on the dictionary index, and by then earlier changes have already reached their groups. Staying silent about those would leave a subscriber out of step with the tree. So the publishing sits in a finally block: if the first change succeeds and the second throws, the update lists only the first, and the exception still travels to the caller.

That choice has a cost. A subscriber that itself throws while a failed message is being reported would replace the original exception with its own. I accept this, because the alternative is to swallow subscriber errors, which hides bugs in a worse way. Handlers on this stream run synchronously on the thread that delivers the message, so they ought to be short, and the comment on the observable says that it is raised on the calling thread.

To avoid wrapping the entire switch in another level of nesting, I move the loop into a private method, ApplyIncrementalChanges, which receives the message and the list to fill. ProcessIncremental keeps the connection check and takes care of reporting. The body of the loop stays as it is apart from one recording call in each of the three cases, placed after VisitSpecificProperty so that a change which throws during its visit is never listed as applied.

Messages that do nothing should say nothing. When the connection differs from the adopted one, or no snapshot has been adopted, the method returns before the list exists, so no update is published. Suppose a snapshot came from connection X and an incremental message arrives with connection Y: today it returns early, and it still does, silently. A message with no changes passes the check but leaves the list empty, and the count test keeps it from producing a notification.

Snapshots need their own form. Listing every property of the tree as changed would be long, and it would still not express that values absent from the snapshot may have moved as well. An update with IsSnapshot set to true and an empty Changes list says plainly that everything should be read again. Process publishes it after the connection ID is stored, so a handler that runs at that point sees a fully adopted snapshot. If UpdateFromSnapshot throws, nothing is published.

An empty list on a snapshot is easy to misread, though. A consumer that only searches Changes for its own group would ignore the one message that matters most. For that reason the update has a small method, Touches, which answers true for any snapshot and otherwise compares group paths exactly. In the earlier example it gives true for Root.Door and false for Root, because a change in a child group is not a change to the parent's own properties.

One limit should be stated openly. An entry means that the change was handed to its group without an exception, not that the value ended up different. Setting a property to the value it already holds is still listed. Whether VisitSpecificProperty ignores a name the group does not know, or throws, still has to be checked; if it ignores it, that name would be listed too. Comparing old and new values would need typed reads that the switch does not do, so I leave that out.

Tests should pin down a few things. A snapshot gives exactly one update with IsSnapshot true, no changes and the right connection ID. An incremental message with several kinds of change gives one update whose entries follow message order. A message from a foreign connection, one sent before any snapshot, and an empty one give none. A message whose second change fails reports the first and still throws. Touches deserves a case for a snapshot, a matching group and a parent of the matching group.

@@ -47,6 +47,11 @@
         private readonly Subject<Unit> _valueChangedSubject = new Subject<Unit>();
         private readonly IObservable<Unit> _valueChangedObservable;
         /// <summary>
+        /// Gets one update for every adopted snapshot and for every incremental message that
+        /// applied at least one change.
+        /// </summary>
+        private readonly Subject<BlipDataClientUpdate> _updateAppliedSubject = new Subject<BlipDataClientUpdate>();
+        /// <summary>
         /// Built by InitIncrementalSet: joined group path to the group and its visitor dispatcher,
         /// so an incremental change can reach its group without walking the tree.
         /// </summary>
@@ -135,6 +140,28 @@
                 return;
             }
 
+            var appliedChanges = new List<BlipDataClientChangedProp>();
+            try
+            {
+                ApplyIncrementalChanges(msg, appliedChanges);
+            }
+            finally
+            {
+                // Also reached when a change throws: the changes before it stay applied, so
+                // subscribers have to hear about them.
+                if (appliedChanges.Count > 0)
+                {
+                    _updateAppliedSubject.OnNext(new BlipDataClientUpdate(connectionID, false, appliedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes of one message and adds an entry to appliedChanges after each one
+        /// that went through.
+        /// </summary>
+        private void ApplyIncrementalChanges(BlipDataIncrementalUpdateMessage msg, List<BlipDataClientChangedProp> appliedChanges)
+        {
             var rootGroup = _rootGroup;
             var context = _context;
 
@@ -156,6 +183,7 @@
                             var propNameOctets = setProp.PropValue.Key;
                             var propName = VocabularyConversion.FromVocabularyName(context, propNameOctets);
                             updatePropsDispatcher.VisitSpecificProperty(correspondingGroup, propName, updatePropertyDispatcher, new BlipDataGroupIncrementalValues(setProp, context));
+                            appliedChanges.Add(new BlipDataClientChangedProp(setProp.GroupPath, propName));
                             break;
                         }
                     // Collection item changes need the element shape type, taken from
@@ -168,6 +196,7 @@
                             var propName = VocabularyConversion.FromVocabularyName(context, propNameOctets);
                             var incremental = new BlipDataGroupIncrementalCollectionValues(itemPropChanges, _shapesProps[itemPropChanges.GroupPath][propName], context);
                             updatePropsDispatcher.VisitSpecificProperty(correspondingGroup, propName, updatePropertyDispatcher, incremental);
+                            appliedChanges.Add(new BlipDataClientChangedProp(itemPropChanges.GroupPath, propName));
                             break;
                         }
                     // Same as the collection case, but the change is wrapped with the
@@ -180,6 +209,7 @@
                             var propName = VocabularyConversion.FromVocabularyName(context, propNameOctets);
                             var incremental = new BlipDataGroupIncrementalKeyedCollectionValues(itemPropChanges, _shapesProps[itemPropChanges.GroupPath][propName], context);
                             updatePropsDispatcher.VisitSpecificProperty(correspondingGroup, propName, updatePropertyDispatcher, incremental);
+                            appliedChanges.Add(new BlipDataClientChangedProp(itemPropChanges.GroupPath, propName));
                             break;
                         }
                     // An unrecognised change type throws, and changes already applied from the
@@ -205,7 +235,15 @@
             var updatePropertyDispatcher = new UpdatePropertyDispatcher(context);
             UpdateFromSnapshot(rootGroup, msg.Root, updatePropertyDispatcher, context);
             _lastAdoptedSnapshotConnectionID = connectionID;
-        }
+            // A snapshot may change any property, so it is reported as a whole, without a list.
+            _updateAppliedSubject.OnNext(new BlipDataClientUpdate(connectionID, true, new BlipDataClientChangedProp[0]));
+        }
+
+        /// <summary>
+        /// One notification per applied message, raised on the thread that called Process or
+        /// ProcessIncremental. Ignored and empty incremental messages raise nothing.
+        /// </summary>
+        public IObservable<BlipDataClientUpdate> UpdateAppliedObservable => _updateAppliedSubject.AsObservable();
 
 
         /// <summary>
@@ -347,6 +385,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one message that was applied to the tree.
+        /// </summary>
+        public class BlipDataClientUpdate
+        {
+            public BlipDataClientUpdate(Guid connectionID, bool isSnapshot, IReadOnlyList<BlipDataClientChangedProp> changes)
+            {
+                ConnectionID = connectionID;
+                IsSnapshot = isSnapshot;
+                Changes = changes;
+            }
+
+            public Guid ConnectionID { get; }
+            /// <summary>
+            /// True when the message replaced the whole tree; Changes is empty in that case.
+            /// </summary>
+            public bool IsSnapshot { get; }
+            /// <summary>
+            /// Applied changes in message order; a property changed twice is listed twice.
+            /// </summary>
+            public IReadOnlyList<BlipDataClientChangedProp> Changes { get; }
+
+            /// <summary>
+            /// True for every snapshot, otherwise only if a property of exactly this group was
+            /// changed; changes in its subgroups do not count.
+            /// </summary>
+            public bool Touches(string groupPath)
+            {
+                return IsSnapshot || Changes.Any(c => c.GroupPath == groupPath);
+            }
+        }
+
+        /// <summary>
+        /// Names one property changed by an incremental message: joined group path and decoded
+        /// property name.
+        /// </summary>
+        public class BlipDataClientChangedProp
+        {
+            public BlipDataClientChangedProp(string groupPath, string propertyName)
+            {
+                GroupPath = groupPath;
+                PropertyName = propertyName;
+            }
+
+            public string GroupPath { get; }
+            public string PropertyName { get; }
         }
 
         public abstract partial class BlipDataClientProp
